Once an event has been sealed with a checksum, there is no supported way to seal it again. Calculate refuses any event that already carries a checksum. So a stage that legitimately changes an event after sealing, such as enrichment or a metadata correction, has to clear the checksum field by hand, call Calculate, and assign the result. If it gets that sequence wrong, it either leaves a stale checksum or loses the original.

We want one call that recomputes and stores the checksum of an event, replacing whatever is there. By default it should keep the checksum version the event was sealed with. If the calculation fails, the event must be left untouched.

Today the checksum has two entry points. `Calculate` refuses an event whose `Metadata.Checksum` is already set, because the stored value is part of the serialized input. `Validate` temporarily clears the stored checksum, recomputes it at the version parsed from its prefix, and restores it in a `finally`. The factory stamps new events by assigning the result of `Calculate` to `metadata.Checksum`. That works because a fresh event has no checksum yet.

The gap is the event that has to change after it was sealed. For such an event, `Validate` returns false, which is correct. `Calculate` throws an `ArgumentException` with "Event already has a checksum: '…'", which is also correct for a first seal. But nothing in between lets a caller say "this event changed on purpose, seal it again". Every caller that needs this must repeat the clear, calculate, assign dance. They must also remember to keep the old value if the calculation throws, for example a `NotSupportedException` for an unknown version. `Validate` already does exactly that clear-and-restore, but only privately, inside its own body.

So the plan is to pull that clear-and-restore into a private helper, `CalculateWithoutChecksum`. It remembers the current checksum, nulls it, calls `Calculate`, and puts the old value back in a `finally`. `Validate` then uses the helper instead of its inline try/finally. A new public `Recalculate` uses the same helper and then assigns the result to the event. One implementation of "hash as if unsealed" serves both validation and re-sealing. That matters because both must serialize the event the same way, with a null checksum, or a resealed event would not validate.

I considered giving `Calculate` a flag to ignore an existing checksum. That would blur the rule that `Calculate` is a pure computation that rejects sealed events, and the test that expects `ArgumentException` from `Calculate` on a sealed event must keep passing. A separate method keeps `Calculate` exactly as strict as it is now. It also makes the replacing behaviour explicit at the call site.

The version parameter of `Recalculate` is `int? version = null`. When it is omitted, the method reuses the version of the existing checksum via `GetChecksumVersion`, so resealing never silently switches algorithm. When the event has no checksum, it falls back to `ChecksumVersion1`, which is also `Calculate`'s default. In that case `Recalculate` is simply "calculate and store". An explicit version always wins. That gives a way to replace a checksum whose prefix cannot be parsed, or to move an event onto a different version once one exists.

The null handling needs care. The helper dereferences `eventHubEvent.Metadata` before `Calculate` gets a chance to check it. So `Recalculate` repeats `Calculate`'s guard and its exact `ArgumentNullException` message up front. Otherwise a null event would surface as a `NullReferenceException`. `Validate` keeps its current behaviour for a null event, since it dereferenced `Metadata` directly before and still does.

Moving `GetChecksumVersion` out of `Validate`'s try block changes when it runs relative to clearing the checksum. It does not change anything observable. Before, a malformed prefix threw `ArgumentException` with "Invalid checksum '…'" after the field had been nulled, and the `finally` put it back. Now it throws before the field is touched. In both cases the caller sees the same exception and an unchanged event, and `actualChecksum` is still null because it is assigned only after the calculation. The comment about the field being cleared moves into the helper, and the restore comment no longer mentions parsing. Parsing now happens outside that block, so the comment would otherwise be false. I also extend the comment in `Calculate` about existing checksums so it points readers to the replacing method.

Take two examples. First, an event sealed as "1$<hash A>" whose payload is then enriched. Today `Validate` returns false and `Calculate` throws `ArgumentException`. After the change, `Recalculate(event)` reads version 1 from the prefix and hashes the enriched event with a null checksum. It stores "1$<hash B>" and returns it, and a subsequent `Validate` returns true. Second, an event carrying the malformed checksum "abc". `Recalculate(event)` throws "Invalid checksum 'abc'" because there is no version to reuse. `Recalculate(event, 1)` replaces it with a valid "1$…" value.

For failures, `Recalculate(event, 2)` reaches `Calculate`'s else branch and throws `NotSupportedException` "Version 2 is not supported". The helper's `finally` has already restored the original checksum, and the assignment after the helper never runs, so the event keeps its old seal. The same holds for any exception thrown during serialization.

Tests should pin down several cases. A sealed event modified afterwards validates again after `Recalculate`. Calling it on an unsealed event yields the same string as `Calculate` and stores it. An unsupported explicit version throws and leaves the existing checksum intact. A null event gives `ArgumentNullException`. The existing tests around `Validate`, `EnsureIsValid` and `Calculate` should pass unchanged, since their inputs, results, exceptions and messages are unchanged.

@@ -47,7 +47,8 @@
 
             var existingChecksum = eventHubEvent.Metadata.Checksum;
             // The stored checksum is part of the serialized input, so hashing an event that
-            // already has one could never be reproduced by Validate.
+            // already has one could never be reproduced by Validate. Recalculate replaces an
+            // existing checksum instead.
             if(!string.IsNullOrWhiteSpace(existingChecksum))
             {
                 throw new ArgumentException($"Event already has a checksum: '{existingChecksum}'", nameof(eventHubEvent));
@@ -76,6 +77,33 @@
                 // Only version 1 exists; a new version needs its own branch here.
                 throw new NotSupportedException($"Version {version} is not supported");
             }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of an event and stores it in its metadata, replacing any
+        /// checksum the event already has.
+        /// </summary>
+        /// <param name="eventHubEvent">Event Hub Event to seal again.</param>
+        /// <param name="version">The version of the checksum to calculate; when omitted, the version
+        /// of the existing checksum, or <see cref="ChecksumVersion1"/> if there is none.</param>
+        /// <returns>The new checksum, which is also stored in the event metadata.</returns>
+        public static string Recalculate(EventHubEvent eventHubEvent, int? version = null)
+        {
+            if (eventHubEvent?.Metadata == null)
+            {
+                throw new ArgumentNullException(nameof(eventHubEvent), "Event Hub object or its Metadata should not be null");
+            }
+
+            var existingChecksum = eventHubEvent.Metadata.Checksum;
+            // Keeps the algorithm the event was sealed with unless another version is requested.
+            var targetVersion = version ?? (string.IsNullOrWhiteSpace(existingChecksum)
+                ? ChecksumVersion1
+                : GetChecksumVersion(existingChecksum));
+
+            // The event keeps its old checksum if the calculation throws.
+            var checksum = CalculateWithoutChecksum(eventHubEvent, targetVersion);
+            eventHubEvent.Metadata.Checksum = checksum;
+            return checksum;
         }
 
         /// <summary>
@@ -117,20 +145,10 @@
                 throw new ArgumentException($"Event does not have a checksum: '{eventHubEventChecksum}'", nameof(eventHubEvent));
             }
 
-            // Cleared because Calculate requires no checksum and the hash was made without one.
-            eventHubEvent.Metadata.Checksum = null;
-            try
-            {
-                var version = GetChecksumVersion(eventHubEventChecksum);
-                actualChecksum = Calculate(eventHubEvent, version);
-                return actualChecksum == eventHubEventChecksum;
-            }
-            finally
-            {
-                // Restores the original value even when parsing or calculation throws, so the
-                // caller's event is left unchanged.
-                eventHubEvent.Metadata.Checksum = eventHubEventChecksum;
-            }
+            var version = GetChecksumVersion(eventHubEventChecksum);
+            // The hash was made without a checksum, so it is recalculated the same way.
+            actualChecksum = CalculateWithoutChecksum(eventHubEvent, version);
+            return actualChecksum == eventHubEventChecksum;
         }
 
         /// <summary>Gets the version of a checksum value.</summary>
@@ -145,5 +163,27 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Calculates the checksum of an event as if it had none, leaving its current checksum in place.
+        /// </summary>
+        /// <param name="eventHubEvent">Event Hub Event to calculate the checksum with.</param>
+        /// <param name="version">The version of the checksum to calculate.</param>
+        private static string CalculateWithoutChecksum(EventHubEvent eventHubEvent, int version)
+        {
+            var existingChecksum = eventHubEvent.Metadata.Checksum;
+            // Cleared because Calculate requires no checksum and the hash was made without one.
+            eventHubEvent.Metadata.Checksum = null;
+            try
+            {
+                return Calculate(eventHubEvent, version);
+            }
+            finally
+            {
+                // Restores the original value even when calculation throws, so the
+                // caller's event is left unchanged.
+                eventHubEvent.Metadata.Checksum = existingChecksum;
+            }
+        }
     }
 }
